Handles of points that share a parent are meant to be nudged apart when they sit too close together, but this fails around the zero angle. A handle at 350 degrees and a sibling at 5 are only 15 degrees apart, yet they are treated as far apart and stay overlapped, which makes them hard to tell apart and grab. Spacing should work the same all the way round the circle. If the siblings leave no free angle anywhere, the handle should keep the direction it was aimed in rather than end up at an arbitrary one.

The clash test in `_FindCloseAngleZValue` takes the plain difference between two z values and compares it with `offsetAngle`. The values come from `RotationZ`, which reads `localEulerAngles` and therefore reports 0 to 360. That range has a seam at zero, and a plain subtraction does not know that the two sides of the seam touch. Anywhere else on the circle the test is right; across the seam it reports a distance of nearly a full turn for handles that are neighbours.

Take a handle aimed at 350 with a sibling at 5 and the usual offset of 20. Today the difference is 345, the search returns NaN, and the handle stays at 350, 15 degrees from its sibling. Measured the short way round, the distance is 15, which is below 20, so the sibling is returned and a positive nudge of 22 puts the handle at 27. This is not a rare spot either: the editor test scene sets `m_startRotation` to 0 for Out points, so an unlinked Out handle probably rests exactly on the seam.

The same blindness affects the nudging loop. `zAngle` becomes `closeZAngle + addOffsetAngle` with no wrapping, so passing a sibling at 350 gives 372. The next check compares 372 with a sibling at 20 and sees 352, although the real gap is 8. The loop then stops, satisfied, on top of another handle. So the distance has to be circular for the first check and for every later one.

`Mathf.DeltaAngle` gives the signed shortest difference between two angles in degrees, and its absolute value is exactly what the test needs. I prefer it to shifting the sibling values by 360 when they are collected, because that would need duplicate entries on both sides of the seam. The strict comparison with `offsetAngle` stays, so handles exactly 20 apart still count as clear, and the first clashing sibling in list order is still the one returned. I also wrap the nudged value with `Mathf.Repeat`, so 372 is carried as 12. The circular test would cope without that, but it keeps `zAngle` in the range `RotationZ` itself reports.

Making the distance circular exposes a second case. With raw differences, a handle pushed along a crowded ring can always escape by drifting to the seam, where nothing seems close any more. With siblings every 30 degrees from 0 to 330 and a handle aimed at 10, the present loop hops from 22 to 52 and onwards until 352, then stops because 352 looks far from 0. It has travelled almost a whole turn to end 8 degrees from a sibling, when it started 10 degrees from one. Once the seam is closed there is truly no free angle, and the loop needs a proper answer for that.

My answer is to put the handle back at the angle it had before nudging. If overlap is unavoidable, pointing the right way is worth more than resting wherever the attempts ran out. In the example above the handle therefore stays at 10.

That also makes me look at the attempt limit. It comes from dividing 360 by the offset, 18 for 20 degrees, which has no connection to how many siblings there are. Every nudge goes the same way and lands just beyond the sibling it clashed with, because 22 is more than 20, so that sibling cannot clash again until the handle has gone nearly all the way round. One nudge per sibling is therefore enough: if a clash remains after that, the lap is complete and nothing is free. Using `siblingZAngles.Count` makes giving up mean precisely that, and an empty list simply means no nudging.

A test should pin 350 against a sibling at 5, the mirrored case of 5 against 350, which should land on 12, and the crowded ring keeping 10. It should also hold a case away from the seam, such as 10 beside 15 moving to 37, since that result must not change. The comment in `RotationZ` says the comparison relies on the 0 to 360 range, which stops being true, so it needs rewording.

@@ -243,8 +243,8 @@
     {
         get
         {
-            // Read from localEulerAngles, so values come back in Unity's 0 to 360 range, which
-            // _AdjustRotationFromSiblings relies on when it compares angles.
+            // Read from localEulerAngles, so values come back in Unity's 0 to 360 range; handles on
+            // either side of 0 are neighbours even though their values differ by almost 360.
             return m_rotationContainerRectTransform.localEulerAngles.z;
         }
         set
@@ -808,18 +808,27 @@
             siblingZAngles.Add(point.RotationZ);
         }
 
+        float aimedZAngle = zAngle;
         int limitAttempCount = 0;
-        // With the default 20 degrees this allows 18 nudges, which bounds the loop when siblings
-        // crowd every angle.
-        int maxAttempCount = Mathf.FloorToInt(360f / Mathf.Abs(offsetAngle));
-
-        float closeZAngle;
-        while (limitAttempCount < maxAttempCount && !float.IsNaN(closeZAngle = _FindCloseAngleZValue(siblingZAngles, zAngle, offsetAngle)))
+        // Nudges all go the same way and land clear of the sibling they passed, so one per sibling
+        // is enough; a clash left after that means the handle went all the way round.
+        int maxAttempCount = siblingZAngles.Count;
+
+        float closeZAngle = _FindCloseAngleZValue(siblingZAngles, zAngle, offsetAngle);
+        while (limitAttempCount < maxAttempCount && !float.IsNaN(closeZAngle))
         {
             // Jumps just past the clashing sibling, e.g. z=10 beside a sibling at 15 moves to 37,
-            // and the loop checks again.
-            zAngle = closeZAngle + addOffsetAngle;
+            // wrapping at a full turn, e.g. z=5 beside a sibling at 350 moves to 12, and the loop
+            // checks again.
+            zAngle = Mathf.Repeat(closeZAngle + addOffsetAngle, 360f);
+            closeZAngle = _FindCloseAngleZValue(siblingZAngles, zAngle, offsetAngle);
             limitAttempCount++;
+        }
+
+        if (!float.IsNaN(closeZAngle))
+        {
+            // Siblings crowd every angle, so the handle at least keeps pointing where it was aimed.
+            zAngle = aimedZAngle;
         }
 
         this.RotationZ = zAngle;
@@ -831,9 +840,10 @@
         float controlValue;
         for (int i = 0; i < nbValues; i++)
         {
-            // Angles are compared as raw differences, and the first sibling in list order closer
-            // than offsetAngle is returned.
-            if (Mathf.Abs((controlValue = zValues[i]) - zValue) < offsetAngle)
+            // Angles are compared the short way round the circle, so 350 and 5 are 15 apart, and
+            // the first sibling in list order closer than offsetAngle is returned.
+            controlValue = zValues[i];
+            if (Mathf.Abs(Mathf.DeltaAngle(zValue, controlValue)) < offsetAngle)
             {
                 return controlValue;
             }
